A form placed in the hierarchy under another form is not told when the outer one opens or closes. Closing the outer form hides the inner one without its OnClose, and opening the outer form again brings the inner one back without its OnOpen, so it shows stale content because no refresh is asked for.

Inner forms at any depth should get OnOpen and OnClose whenever opening or closing an outer form really shows or hides them, including on a first open. Forms that are hidden in their own right should stay silent. Forms with nothing nested should behave as now.

The header of this class promises that OnOpen and OnClose are called only on a real state change, and for the form being opened or closed that holds. Close checks IsClosed, deactivates the GameObject and calls OnClose on itself. Open checks IsClosed, activates the GameObject and calls OnOpen on itself. What neither does is look below itself. Deactivating a GameObject in Unity hides everything under it, so any Form component further down changes state as well, and nobody tells it.

The cost shows up in the content. OnOpen is where Dirty(true) is called, and that is what makes a form rebuild as it is shown. An inner form that comes back because its parent was reactivated never reaches that call, so it appears with whatever it held when it disappeared. Its OnClose is skipped in the same way, so anything a subclass releases or stops there keeps going while the form is hidden.

The outer form cannot easily repair this from its own OnOpen. By then the inner form has already come back with the parent, and as IsClosed presumably reports on active state, calling Open on the inner form fails the guard and does nothing. The author of a composite form would have to close and reopen each part by hand and remember to do it every time. The base class is the one that causes the change of state, so it is the right place to report it.

Take an outer form with one inner form, both active, and call Close and then Open on the outer one. Under the present lines the outer form gets one OnClose and one OnOpen, while the inner form gets zero of each and keeps its old content. With the new lines the inner form gets one OnClose as it is hidden and one OnOpen as it returns, and that OnOpen marks it dirty unless a subclass replaces the base behaviour. The outer form still gets exactly one of each.

Now take an outer form with two inner forms, where the second has been closed on its own and its GameObject is inactive. Closing the outer form finds only the first inner form open, so only that one hears OnClose. On reopening, the second is still inactive and gets nothing, unless SetActive itself brings it up. That is why I read the set of open inner forms again after activation instead of remembering a list from the last close: whatever the hierarchy actually shows is what gets reported.

I also read the set before activation and drop those forms from the result. Normally it is empty, because everything under a hidden object is hidden. IsClosed is virtual, though, and may report closed while the object is still active, for instance if the component is merely disabled. In that case the inner forms were already on screen, and telling them they have just opened would break the very rule I am trying to extend. The comparison costs little and keeps the meaning exact.

Order matters more than it first seems. On opening, the outer form's OnOpen runs first and the inner ones follow, parents ahead of children. An outer form probably hands data to its parts in OnOpen, and an inner refresh that ran earlier would work on missing or old data. An outer form may also close some of its parts there, such as the unselected pages of a tabbed view, so I check each inner form again just before notifying it and skip any that has since been closed. On closing I go the other way, innermost first and the form itself last, so that a part is never told to finish after its owner has torn down.

A simpler route would be to call the public Open and Close on the inner forms. I decide against it. Close deactivates the inner GameObject itself, so the inner form would no longer return with its parent, and subclasses such as TableForm and CountBox override Close with behaviour of their own that a parent should not trigger. Another route is Unity's OnEnable and OnDisable, but those also fire for activations that have nothing to do with opening a form, and a base or derived class may already use those names. Calling only the two hooks is the narrowest thing that works.

Existing callers keep their signatures: FormManager goes on calling Open(true), and overrides of OnOpen and OnClose need no change. Code that already closes its parts by hand is safe too. If it does so before the base Close, they are no longer open when the set is gathered; if it does so afterwards, the guard in Close stops a second OnClose. Hiding through Open with bShow false takes the same path, so in the odd case where inner forms are still visible at that moment they hear OnClose as well.

There are differences to watch. An inner form that ships active in a prefab now receives OnOpen the first time its outer form opens, which it does not today, so subclasses used as parts still have to be checked for hooks that assume they run as a top-level form. If an inner form is opened while its parent is hidden, its hook runs then and again when the parent really shows it. I accept that second call, since the later moment is when fresh content matters.

The price is two searches through the children on each open and one on each close, each with a small list. Opening and closing is probably rare enough for that to disappear next to the activation itself. I prefer this to a cached list of parts, which would go wrong as soon as a form creates or destroys children at run time.

A test should build an outer form, an inner form and a third form inside that, each counting its hook calls. It should pin down one OnClose and one OnOpen for each across a close and reopen, the order outer to inner on opening and inner to outer on closing, silence for an inner form that is inactive in its own right, and no OnOpen for an inner form that the outer one closes from its own OnOpen. A form with nothing nested should show the same counts as before.

@@ -1,9 +1,11 @@
 /*
  * Base for panels that open by activating their GameObject and close by deactivating it, calling
  * OnOpen or OnClose only on a real state change. OnOpen marks the form dirty with an immediate
- * refresh, so its content rebuilds as it is shown. Static SafeClose pops forms from FormManager's
+ * refresh, so its content rebuilds as it is shown. Forms nested below a form in the hierarchy get
+ * the same hooks when it shows or hides them. Static SafeClose pops forms from FormManager's
  * stack, and GetHighestDepth finds a depth above all active child panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ////////////////////////////////////////////////////////////////////////
@@ -40,15 +42,16 @@
         if (IsClosed())
         {
             // With bShow false the object stays inactive and OnOpen is not called, so no refresh
-            // happens.
+            // happens, neither here nor in nested forms.
             if (bShow)
             {
-                NGUITools.SetActive(gameObject, true);
+                List<Form> shownForms = ShowWithNestedForms();
                 OnOpen();
+                NotifyNestedOpen(shownForms);
             }
             else
             {
-                NGUITools.SetActive(gameObject, false);
+                HideWithNestedForms();
             }
         }
     }
@@ -60,18 +63,87 @@
     {
         if (!IsClosed())
         {
-            NGUITools.SetActive(gameObject, false);
+            HideWithNestedForms();
             OnClose();
         }
     }
 
+    // Called when this form is opened, and when opening an outer form shows it again.
     protected virtual void OnOpen()
     {
         Dirty(true);
     }
 
+    // Called when this form is closed, and when closing an outer form hides it.
     protected virtual void OnClose()
     {
+    }
+
+    #endregion
+
+    #region nested forms
+    /// <summary>
+    /// 当前打开的嵌套界面(不包含自己),外层在前,内层在后
+    /// </summary>
+    private List<Form> GetOpenNestedForms()
+    {
+        List<Form> openForms = new List<Form>();
+        Form[] childrenForm = GetComponentsInChildren<Form>(false);
+        for (int i = 0; i < childrenForm.Length; ++i)
+        {
+            if (childrenForm[i] != this && !childrenForm[i].IsClosed())
+            {
+                openForms.Add(childrenForm[i]);
+            }
+        }
+        return openForms;
+    }
+
+    /// <summary>
+    /// 显示界面,返回因此变为可见的嵌套界面
+    /// </summary>
+    private List<Form> ShowWithNestedForms()
+    {
+        List<Form> openBefore = GetOpenNestedForms();
+        NGUITools.SetActive(gameObject, true);
+
+        // Nested forms that were already open have not changed state.
+        List<Form> shownForms = GetOpenNestedForms();
+        shownForms.RemoveAll(f => openBefore.Contains(f));
+        return shownForms;
+    }
+
+    /// <summary>
+    /// 通知嵌套界面已打开,由外到内
+    /// </summary>
+    private void NotifyNestedOpen(List<Form> shownForms)
+    {
+        for (int i = 0; i < shownForms.Count; ++i)
+        {
+            // The OnOpen of an outer form may have closed this one in the meantime.
+            if (null != shownForms[i] && !shownForms[i].IsClosed())
+            {
+                shownForms[i].OnOpen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 隐藏界面,并通知因此被隐藏的嵌套界面,由内到外
+    /// </summary>
+    private void HideWithNestedForms()
+    {
+        // Collected first: once the object is inactive, every nested form counts as closed.
+        List<Form> hiddenForms = GetOpenNestedForms();
+        NGUITools.SetActive(gameObject, false);
+
+        for (int i = hiddenForms.Count - 1; i >= 0; --i)
+        {
+            if (null != hiddenForms[i])
+            {
+                hiddenForms[i].OnClose();
+            }
+        }
     }
 
     #endregion
